The start check for characters that can't appear in a file name is written out twice, once for the machine name and once for the S/N, so the rule and its message can drift apart. Keep the rule in a single place, with the same messages and order.

Two adjacent checks reject file-name characters: one tests MachineName, the other MachineSN. Both call IndexOfAny with _InvalidChars, compare the result with -1, and throw an ArgumentException whose text ends with _InvalidCharsStr and a closing parenthesis. Only the value and the quoted field label differ. Anyone who changes the rule or the wording has to change both copies, and a miss would make the two fields behave differently with nothing to flag it.

I move the condition and the message into one private method, VerifyFileNameChars, which takes the label and the value, and call it once per field. Merging both values into a single condition would be shorter, but the message could then no longer say which field is wrong. A loop over label and value pairs would keep the label, but it is heavier than two plain calls. I leave the emptiness checks alone: they also cover OperatorName and state a different rule, so folding them in would either change the order of the checks or give the method a flag.

On Windows, take the machine name "Line/2" and the S/N "A:7". Today IndexOfAny returns 4 for the name, so the exception says "Invalid characters in 'Machine Name'" followed by the list of forbidden characters, and the S/N is never examined for them. With the new method the first call throws that same text, and the second call isn't reached. With the name "Line2" the first call returns quietly, and the second finds the colon at index 1 and names 'Machine S/N', as today.

The method doesn't test for null, because a null value would fail at IndexOfAny now as well, and emptiness is checked before this point. The exception type stays ArgumentException, so whatever handles it should need no change. A test should pin down the full message for each field, the machine name being reported first when both are bad, and two clean values passing.

@@ -383,10 +383,8 @@
                     throw new ArgumentException("'Machine S/N' can't be empty");
                 if (string.IsNullOrEmpty(OperatorName))
                     throw new ArgumentException("'Operator Name' can't be empty");
-                if (MachineName.IndexOfAny(_InvalidChars) != -1)
-                    throw new ArgumentException($"Invalid characters in 'Machine Name'\n(must not include {_InvalidCharsStr})");
-                if (MachineSN.IndexOfAny(_InvalidChars) != -1)
-                    throw new ArgumentException($"Invalid characters in 'Machine S/N'\n(must not include {_InvalidCharsStr})");
+                VerifyFileNameChars("Machine Name", MachineName);
+                VerifyFileNameChars("Machine S/N", MachineSN);
 
                 // Verify sequence params
 
@@ -905,6 +903,16 @@
         #region Internal helpers
 
         /// <summary>
+        /// Throws when the value contains a character that is not allowed in file names. fieldName
+        /// is the label shown to the operator in the error message.
+        /// </summary>
+        void VerifyFileNameChars(string fieldName, string value)
+        {
+            if (value.IndexOfAny(_InvalidChars) != -1)
+                throw new ArgumentException($"Invalid characters in '{fieldName}'\n(must not include {_InvalidCharsStr})");
+        }
+
+        /// <summary>
         /// Reaches every checked axis, not only the current test's axes. It is used both for
         /// motor-off at the end and for stop/abort during PTP motion.
         /// </summary>
